The action catalog offers every command regardless of the session it will run on. A per-sensor tracking item can be picked when the scene has too few gyro sensors, and the take item can be picked when no take matches the last import path. Either way, the problem only surfaces once the item is already running, which is awkward when several actions are prepared together. Callers need a way to ask the catalog whether a given item can run on a given session, without starting it. Items with no such requirement should count as available, and running an item must behave as it does today.

The catalog stores a delegate per item, and running an item simply invokes that delegate on the session. Nothing next to the delegate says what it needs from the session, so the only way to learn that an item cannot run is to run it. For most commands that is tolerable, but two kinds of item here have a requirement that can be stated precisely and checked cheaply beforehand.

The first is the indexed tracking item. Its action calls TrackGyroSensor, which reads session.Scene.GyroSensors[index] straight away, and the comment above that line admits the assumption that the scene holds at least index + 1 sensors. The second is the take item. When the last import path is not empty, ConfirmTakeAction looks for a take whose Description equals that path, and if there is none it enters the take == null branch, which fails with a message built from the unmatched path.

Other parts of the program pick these items by index or by name: one looks up IndexedItems[index] after comparing the index with the count of that list, and the batch item code resolves a name through TryFindItem. Neither comparison says anything about the scene. An index can be perfectly valid for the catalog and still point past the sensors that the scene really has.

I want the requirement to live beside the action it belongs to, so each ActionItem gets an optional condition, a delegate from session to bool. The static constructor sets it for the indexed items and for the take item, and leaves it unset elsewhere. A public method on the catalog, IsAvailable, takes an item and a session and answers from that condition. An item with no condition counts as available, which is the honest answer when the catalog knows of no requirement.

The obvious alternative is a new member on INamedItem. That interface is declared elsewhere and may have other implementers, so widening it reaches beyond this file. A static method on the catalog avoids that: it tests whether the item is an ActionItem and treats anything else as available, since the catalog holds no condition for it. The cost is that a null item also comes back as available. I accept that, because the method answers questions about catalog items and callers already receive a false result from TryFindItem when a name is unknown.

Another alternative is to have Bind consult the condition and quietly skip the action, or throw its own exception. I leave Bind alone. Skipping would turn a visible failure into silence, and a new exception would replace the message the take branch already produces. A caller that ignores the new question gets exactly what it gets today, including the failure when a requirement is not met.

For the take item, the danger is that the query and the action drift apart. If the condition carried its own copy of the comparison, a later tweak to one could leave the other wrong. So I move the search into FindImportedTake, which both ConfirmTakeAction and CanConfirmTake use. The comparison is unchanged: string equality between Description and the last import path, first match wins. CanConfirmTake also mirrors the empty-path case, where the action never searches and so must not be reported as unavailable.

For the sensors, HasGyroSensor compares the index with the number of sensors using a strict less-than. The action only shows GyroSensors being indexed, so I count through Enumerable.Count, which works for an array and for a list alike. The collection is almost certainly one of those, but its type still has to be checked when building. The count also reads session.Scene just as the action does, so it presumes a scene is present; whether a session can exist without one is worth checking before a caller asks very early.

Take a scene with four gyro sensors. The item for index 3, whose name ends in "4", reads the last sensor today and works; the new query evaluates 3 < 4 and says true. The item for index 4, whose name ends in "5", today indexes past the end and probably throws an out-of-range exception from inside the action. The new query evaluates 4 < 4 and says false before anything starts, while running the item anyway still fails at the same indexing line.

For the take item, suppose the last import path is "walk.trc" and the only take has the Description "run.trc". Today the search yields null and the action fails; under the new lines running it ends the same way, but the query answers false first. If the path is empty, the search is skipped in both versions and the query answers true. If a take described as "walk.trc" is added, the query answers true as well, because the condition is evaluated on each call and nothing is remembered from the earlier answer.

That last point deserves care in how the result is used. The answer describes the session at the moment of asking, and a scene or an import path can change before the item runs. It is a way to avoid offering a hopeless choice, not a guarantee, so the existing failure in ConfirmTakeAction stays necessary. Nor does it replace the separate permission check that callers make through CheckTrackingPermission: the query covers only what the session contains. The summary on the method says that a condition is what is being evaluated, and the remark in TrackGyroSensor should point to the check that tests its assumption.

Tests should pin the sensor boundary on both sides, with index equal to the count minus one and equal to the count, and with an empty sensor collection. For the take item they should cover an empty path, a matching Description, a mismatch, and a Description that differs only in letter case, which must be unavailable because the action uses exact equality. One more should confirm that an item without a condition is available, and another that asking never starts tracking or take confirmation.

@@ -4,7 +4,9 @@
  * creates every item once and in order, so each grouped list is assigned only after the items it
  * holds. AllItems is assigned last and gathers every item for TryFindItem's lookup by name. A
  * caller runs an item through Bind, which invokes the stored delegate. The private helpers route
- * calibration, per-sensor tracking and take confirmation to session methods.
+ * calibration, per-sensor tracking and take confirmation to session methods. An item whose action
+ * needs something from the session also carries a condition, which IsAvailable evaluates so that a
+ * caller can ask before running the item.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,10 @@
 			item.Name = ResourceStrings4.GetString(-194561821) + (index + 1).ToString();
 			item.SetSelected(true);
 			item.SetDescription(ResourceStrings4.GetString(-194561251));
+			item.SetCondition(delegate(MotionCaptureSession b)
+			{
+				return ActionCatalog.HasGyroSensor(b, index);
+			});
 			item.SetAction(delegate(MotionCaptureSession b)
 			{
 				// The 32nd item reads sensor index 31.
@@ -162,6 +168,7 @@
 		takeClip.Name = ResourceStrings4.GetString(-194561476);
 		takeClip.SetDescription(ResourceStrings4.GetString(-194561469));
 		takeClip.SetAction(new Action<MotionCaptureSession>(ActionCatalog.ConfirmTakeAction));
+		takeClip.SetCondition(new Func<MotionCaptureSession, bool>(ActionCatalog.CanConfirmTake));
 		TakeClipItem = takeClip;
 
 		ActionItem batchBoneExport = new ActionItem();
@@ -211,11 +218,44 @@
 		session.TryStartCalibration(true);
 	}
 
+	/// <summary>
+	/// Tells whether the scene holds at least index + 1 gyro sensors, which TrackGyroSensor
+	/// needs.
+	/// </summary>
+	private static bool HasGyroSensor(MotionCaptureSession session, int index)
+	{
+		return index < Enumerable.Count<evveTix.MotionCapture.GyroSensor>(session.Scene.GyroSensors);
+	}
+
 	private static void TrackGyroSensor(this MotionCaptureSession session, int index)
 	{
-		// Assumes the scene holds at least index + 1 gyro sensors.
+		// Assumes the scene holds at least index + 1 gyro sensors; HasGyroSensor lets a caller
+		// check that first.
 		evveTix.MotionCapture.GyroSensor sensor = session.Scene.GyroSensors[index];
 		session.TrackWithGyro(sensor, true);
+	}
+
+	/// <summary>
+	/// Returns the take that belongs to the last import path, or null when there is none.
+	/// </summary>
+	private static evveTix.CharacterAnimation.TimelineClip FindImportedTake(MotionCaptureSession session)
+	{
+		return Enumerable.FirstOrDefault<evveTix.CharacterAnimation.TimelineClip>(session.Takes, delegate(evveTix.CharacterAnimation.TimelineClip clip)
+		{
+			// Compares each take's Description with the last import path by string equality;
+			// the first match wins.
+			return clip.Description == session.GetLastImportPath();
+		});
+	}
+
+	/// <summary>
+	/// Tells whether ConfirmTakeAction can settle on a take: either no import path is set, or a
+	/// take matches it.
+	/// </summary>
+	private static bool CanConfirmTake(MotionCaptureSession session)
+	{
+		return string.IsNullOrEmpty(session.GetLastImportPath())
+			|| ActionCatalog.FindImportedTake(session) != null;
 	}
 
 	private static void ConfirmTakeAction(MotionCaptureSession session)
@@ -225,12 +265,7 @@
 		// Otherwise a take matching that path must exist.
 		if (!string.IsNullOrEmpty(session.GetLastImportPath()))
 		{
-			take = Enumerable.FirstOrDefault<evveTix.CharacterAnimation.TimelineClip>(session.Takes, delegate(evveTix.CharacterAnimation.TimelineClip clip)
-			{
-				// Compares each take's Description with the last import path by string equality;
-				// the first match wins.
-				return clip.Description == session.GetLastImportPath();
-			});
+			take = ActionCatalog.FindImportedTake(session);
 			if (take == null)
 			{
 				// The message is the localized format text with the unmatched import path
@@ -275,8 +310,20 @@
 		return item != null;
 	}
 
+	/// <summary>
+	/// Evaluates the item's condition against the session as it is now, without running the item.
+	/// An item that has no condition, or that is not a catalog item, counts as available.
+	/// </summary>
+	public static bool IsAvailable(INamedItem item, MotionCaptureSession session)
+	{
+		ActionItem actionItem = item as ActionItem;
+		return actionItem == null || actionItem.CanRun(session);
+	}
+
 	private sealed class ActionItem : INamedItem
 	{
+		private Func<MotionCaptureSession, bool> condition;
+
 		private string name;
 
 		private bool enabled;
@@ -339,6 +386,20 @@
 			GetAction().Invoke(a);
 		}
 
+		/// <summary>
+		/// Returns the condition's answer, or true when no condition is set. Bind does not check
+		/// this.
+		/// </summary>
+		public bool CanRun(MotionCaptureSession a)
+		{
+			return condition == null || condition(a);
+		}
+
+		public void SetCondition(Func<MotionCaptureSession, bool> a)
+		{
+			condition = a;
+		}
+
 		public Action<MotionCaptureSession> GetAction()
 		{
 			ActionItem a = this;
